The text overlay dialog gives no idea of how the overlay will look. The font button shows only the font's name, so size, style, colour and the entered text are never seen together, and the user has to confirm the dialog to judge the result. Resting the pointer on the font button should show the entered text in the chosen font and the colour currently picked, legible for light and dark colours alike. While no text is entered, the font's name should serve as the sample. What the dialog returns after OK or Cancel must stay the same.

The dialog collects text, font and colour in separate controls, and nothing brings them together. After a font is picked, the click handler writes `m_font.Name` into the button and that is all the feedback there is. Arial at 12 points in bold and Arial at 32 points in regular both leave the button saying "Arial". The colour sits in its own picker, and the text box is not given the chosen font in any of the code I am touching.

So the need is a sample that combines the three choices before OK is pressed. The data is already at hand: the text in `m_tbText`, the font in `m_font`, the colour in `m_colorPicker`. What is missing is a place to draw it.

The obvious place is an extra row in the table, but the rows are laid out by the shared `ui_footage_overlay_layout` helper, with fixed measures passed in, and a 32-point or larger sample does not suit a row made for ordinary editors. Putting the chosen font on the text box or the button is also poor: a large font would be cut off there, and a symbol font would make the caption or the typed text unreadable. A tooltip on the font button floats above the dialog, sizes itself to the sample and leaves the layout alone.

A normal tooltip draws in the system's font, so this one is owner-drawn. WinForms gives two events for that: `Popup`, where I set the size, and `Draw`, where I paint. Both use `m_font` directly at the moment the tooltip appears, so a change of size or style shows up even when the font name, and therefore the caption, stays the same. The colour is read from the picker at drawing time for the same reason.

`ToolTip` shows nothing for an empty string, so the registered string matters. I let one handler listen to `TextChanged` on both the text box and the font button. It registers the entered text, or the button's caption when the text is empty or only blanks. A dialog with no text and Arial selected therefore previews the word "Arial", and typing "Goal" switches the sample to "Goal".

Using the button's caption as the fallback, and not `m_font.Name`, also settles an ordering question. The handlers are attached while the controls are being built, and the text box may well be filled before `m_font` has a value. An overlay whose text is a few blanks would then hit a null font if the handler asked for its name. With the caption it merely registers an empty string, and the handler runs again once the caption is set.

The background needs thought, because overlay text over footage can easily be white or yellow, and that vanishes on a pale tooltip. I compute a weighted brightness from red, green and blue and put dark colours on white, others on black. Black gives 0, so it lands on white. Yellow, 255, 255, 0, gives 225 after integer division and lands on black. `Color.GetBrightness` would be shorter, but it rates pure blue and pure yellow both at 0.5, so one of them would end up on a bad background; the weighted sum gives blue 29 and keeps it on white.

Take the text "Goal" in 32-point Arial with black picked. Today the button reads "Arial" and hovering over it brings up nothing from this code. With the change, hovering shows "Goal" at 32 points in black on white with a thin border. If the user then picks yellow and hovers again, without pressing OK, the same word appears in yellow on black.

Long texts and huge fonts have to be bounded, otherwise the tooltip could cover the whole screen. I cap it at half the working area in each direction, and `EndEllipsis` marks a line that does not fit in width. A font taller than the cap is simply clipped, which still tells the user it is enormous. `NoPrefix` is needed so that an ampersand in the text is drawn as such and not taken as a shortcut marker. Measuring and drawing share the same flags so the two agree.

The results of the dialog must not shift. The preview only reads the picker and never writes `m_color`, so that field still takes the picker's colour in the OK handler alone, and Cancel still leaves the opening colour. The comment there says the picker is read only on OK, which stops being true, so I reword it to speak of `m_color`. The footage tab reads the name, text, position, font and colour through the Get functions and hands the font to the overlay, so the preview must not dispose `m_font` or swap it for another instance.

The tooltip itself is a component with a native window, so it should go when the form is disposed. I hook the form's `Disposed` event for that and dispose only the tooltip. The default display time of five seconds is short for judging a look, so I raise it to thirty. The font click handler disposes the old font and assigns the new one without returning to the message loop in between, so the tooltip cannot draw with a disposed font.

A check of this is mostly by hand: hover with empty text, with blanks only, with text containing an ampersand, and with a very long line; then with black, yellow and blue picked. It should also pin down that changing only the size alters the preview, that an overlay whose text is only blanks opens without error, and that `GetColor` after Cancel still gives the opening colour even though a different one has been previewed. How the overlay is finally rendered onto footage is a separate matter, and its spacing probably differs slightly from what `TextRenderer` draws.

@@ -4,7 +4,9 @@
  * controls and then fills them from the overlay or from defaults. The name and position rows come
  * from the shared ui_footage_overlay_layout helpers, and OK is enabled only while a name is
  * entered. The font is kept in m_font and is swapped whenever the font dialog returns OK. The
- * colour is read from the picker into m_color only when OK is clicked.
+ * colour is read from the picker into m_color only when OK is clicked. Resting the pointer on the
+ * font button shows a preview: an owner-drawn tooltip with the entered text in m_font and in the
+ * colour the picker holds at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,19 @@
         private Button m_btnOk;
         private Button m_btnCancel;
         private FontDialog m_fontDialog;
+        /// <summary>
+        /// The preview of the overlay, shown while the pointer rests on the font button. It only
+        /// reads the dialog's choices and never changes them.
+        /// </summary>
+        private ToolTip m_tipPreview;
+
+        /// <summary>Space in pixels between the preview's border and its text.</summary>
+        private const int PREVIEW_PADDING = 8;
+        /// <summary>
+        /// Used for measuring and drawing alike. An ampersand is drawn as it is, and a line that is
+        /// too wide ends in an ellipsis.
+        /// </summary>
+        private const TextFormatFlags PREVIEW_FLAGS = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
 
         #region Constructor
 
@@ -93,6 +108,7 @@
             m_btnOk = new Button();
             m_btnCancel = new Button();
             m_fontDialog = new FontDialog();
+            m_tipPreview = new ToolTip();
             SuspendLayout();
 
             ui_footage_overlay_layout.Table(m_table, 200, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
@@ -105,6 +121,14 @@
             m_tbPositionY.Name = "m_tbPositionY";
             m_btnFont.Name = "m_btnFont";
             m_btnFont.Click += new EventHandler(m_btnFont_Click);
+            // The preview shows the text or, without one, the font button's caption.
+            m_tbText.TextChanged += new EventHandler(previewSource_TextChanged);
+            m_btnFont.TextChanged += new EventHandler(previewSource_TextChanged);
+            m_tipPreview.OwnerDraw = true;
+            m_tipPreview.AutoPopDelay = 30000;
+            m_tipPreview.Popup += new PopupEventHandler(m_tipPreview_Popup);
+            m_tipPreview.Draw += new DrawToolTipEventHandler(m_tipPreview_Draw);
+            Disposed += new EventHandler(ui_footage_overlay_text_Disposed);
 
             ui_footage_overlay_layout.Dialog(this, "ui_footage_overlay_text", 259, m_btnOk, new EventHandler(m_btnOk_Click), m_btnCancel, m_table);
             ResumeLayout(false);
@@ -161,7 +185,7 @@
 
         private void m_btnOk_Click(object sender, EventArgs e)
         {
-            // The colour is read from the picker only on OK; Cancel keeps the one it opened with.
+            // m_color takes the picker's colour only on OK; Cancel keeps the one it opened with.
             m_color = m_colorPicker.Color;
             DialogResult = DialogResult.OK;
             Close();
@@ -181,6 +205,43 @@
             }
         }
 
+        private void previewSource_TextChanged(object sender, EventArgs e)
+        {
+            // A tooltip without text is never shown, so the font's name on the button stands in
+            // while no text is entered.
+            bool hasText = m_tbText.Text.Trim().Length > 0;
+            m_tipPreview.SetToolTip(m_btnFont, hasText ? m_tbText.Text : m_btnFont.Text);
+        }
+
+        private void m_tipPreview_Popup(object sender, PopupEventArgs e)
+        {
+            Size size = TextRenderer.MeasureText(m_tipPreview.GetToolTip(e.AssociatedControl), m_font,
+                new Size(int.MaxValue, int.MaxValue), PREVIEW_FLAGS);
+            // A long text or a huge font may take up at most half the screen in each direction.
+            Rectangle screen = Screen.FromControl(this).WorkingArea;
+            e.ToolTipSize = new Size(
+                Math.Min(size.Width + 2 * PREVIEW_PADDING, screen.Width / 2),
+                Math.Min(size.Height + 2 * PREVIEW_PADDING, screen.Height / 2));
+        }
+
+        private void m_tipPreview_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            // The picker is read here and not m_color, which changes only on OK.
+            Color color = m_colorPicker.Color;
+            // Dark text goes on white and light text on black, so that every colour is legible.
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            e.Graphics.Clear(brightness < 128 ? Color.White : Color.Black);
+            e.DrawBorder();
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, m_font,
+                Rectangle.Inflate(e.Bounds, -PREVIEW_PADDING, -PREVIEW_PADDING), color, PREVIEW_FLAGS);
+        }
+
+        private void ui_footage_overlay_text_Disposed(object sender, EventArgs e)
+        {
+            // Only the tooltip goes with the form: the font may be in use by the caller.
+            m_tipPreview.Dispose();
+        }
+
         private void m_tbName_TextChanged(object sender, EventArgs e)
         {
             // OK needs a name.
